There is no way to ask which chip types a site actually works with. A caller can test one chip type at a time against its general param, but that answer ignores whether the chips feature is on, and it only accepts a chip type. Callers should be able to get the available types in a fixed order, as chip types, currency exchange types or cage currency types, and with their names for an ISO code. They should also be able to check a single value of any of the three kinds, and turn a cage currency type into its chip type. Existing results must stay the same.

The need comes from two settings that are read apart. IsFeatureChipsEnabled says whether the chips feature is on at all, and it simply returns IsGamingTablesEnabled(). IsChipsTypeEnabledGP says whether the general param of one chip type is on. Neither answers the question a screen or a report really has, which is what chips this site deals in. That answer is the combination of both, taken over every chip type.

Today each caller has to build that combination itself: remember the feature check, know the set of chip types, ask about each one, and then translate the result into the vocabulary it works with. The gaming table statistics, for instance, ask IsChipsTypeEnabledGP about ChipType.RE directly. Nothing in the name or the comment of that method warns that the feature flag is a separate matter, so forgetting it is easy.

The obvious shortcut is to make IsChipsTypeEnabledGP check the feature too. I don't want that. It would turn a true into a false for existing callers on a site where the type param is on and the feature is off, and some of them may well depend on the plain param value. I leave its behaviour alone, spell out the limit in its comment, and put the combined question under a different name, IsChipTypeAvailable.

The core is GetAvailableChipTypes. It returns an empty list when IsFeatureChipsEnabled is false, and otherwise walks RE, NR and COLOR and keeps those whose param is on. The feature is checked once before the loop rather than once per type, since it cannot sensibly differ between them within one call.

I considered walking Enum.GetValues over ChipType instead of naming the three values. The default branch of IsChipsTypeEnabledGP rules that out: any value outside RE, NR and COLOR throws. If the enum has, or ever gets, a member such as an unknown marker, the whole list would fail because of a value nobody asked about. Naming the three is safer and also fixes the order. The price is that a new chip type has to be entered there too, so a comment says so, in the same spirit as the one already sitting in that default branch.

The program talks about chips in three vocabularies: ChipType, CurrencyExchangeType and CageCurrencyType. A list in only the first would push the translation back onto the callers. So there are two more lists, GetAvailableChipsCurrencyExchangeTypes and GetAvailableChipsCageCurrencyTypes, and both are built from GetAvailableChipTypes through the converters that already take a ChipType. The rule for what counts as available is then written once, and the order carries over.

The single-value check gets the same three forms. The ChipType form is the plain conjunction of feature and param. The other two first ask whether the value is a chip at all, through IsChipsType or IsCageCurrencyTypeChips, and answer false when it is not. I prefer false to an exception here because a caller going through mixed cage rows will naturally pass bills as well, and "is this chip type available" has an honest answer for a bill: no.

The cage form needs a step that is missing, namely going from a CageCurrencyType to a ChipType. Chaining through ConvertToCurrencyExchangeType would nearly work, but that method falls back to CURRENCY for anything that is not a chip, so the failure would only surface one call later, with a message about the wrong conversion. A direct ConvertToChipType overload with its own switch is clearer. For unsupported values it logs and throws, just as the existing overload does, with a message that names the actual method.

Overload resolution deserves a moment. ConvertToChipType is called elsewhere with CurrencyExchangeType constants, including CASINO_CHIP_COLOR and UNKNOWN. Those arguments are typed enum values, so they keep binding to the overload they use today and UNKNOWN still gets whatever it gets now. Only a bare literal zero could become ambiguous, and passing one there would be odd.

For names, GetAvailableChipTypeDescriptions takes an ISO code and pairs each available type with the text from GetChipTypeDescription. I return a list of pairs and not a dictionary, because the order is part of what a caller wants when filling a combo box, and a dictionary does not promise one. Keying by name would be worse still: the names can be configured, so two types could end up with the same text. The colour chip's name carries no ISO prefix, and that stays as it is; the comment mentions it so nobody takes it for a slip.

Take a site with the feature on, the params for RE and COLOR on and the one for NR off. Today a caller gets there with one feature check and three separate IsChipsTypeEnabledGP calls, which answer true, false and true. With the new members, GetAvailableChipTypes gives RE then COLOR, the exchange list gives CASINO_CHIP_RE then CASINO_CHIP_COLOR, and the cage list gives ChipsRedimible then ChipsColor. With "MXN" the descriptions are the RE name preceded by "(MXN) " and the bare colour name.

Now switch the feature off and leave the three params on. IsChipsTypeEnabledGP(ChipType.RE) still answers true, as before, while IsChipTypeAvailable(ChipType.RE) answers false and every list is empty. That difference is the whole point, and it is why the two questions need separate names.

Two edges come from the mappings. CASINO_CHIP_RE_GAMINGTABLE shares the chip type RE, so checking it gives the same answer as CASINO_CHIP_RE, but the exchange list contains only CASINO_CHIP_RE because a list built from chip types has one entry per type. The plain ChipsSale is not one of the three values IsCageCurrencyTypeChips accepts, so the availability check says false for it and the direct conversion throws. I keep to that existing boundary and do not widen what counts as a chip.

A test should pin down the fixed order with all three params on, the empty result with the feature off even when the params are on, and the gap left when only NR is off. It should also check that ChipsSale and Bill come back as not available without an exception, that converting either of them to a chip type does throw, and that for each of the three chip types the trip to a cage currency type and back lands on the same value. IsChipsTypeEnabledGP deserves one case with the feature off, to show that its answer has not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text;
 using WELVOLIA.Common;
@@ -57,6 +58,32 @@
     }
 
     /// <summary>
+    /// Chip types the site works with: the feature is enabled and so is the general param of the type.
+    /// Always in the order RE, NR, COLOR. Empty if the feature is disabled.
+    /// </summary>
+    public static List<ChipType> GetAvailableChipTypes()
+    {
+      List<ChipType> _available_types = new List<ChipType>();
+
+      if (!IsFeatureChipsEnabled)
+      {
+        return _available_types;
+      }
+
+      // The types are named one by one because IsChipsTypeEnabledGP throws on any other value; a
+      // new chip type must be added here as well.
+      foreach (ChipType _chip_type in new ChipType[] { ChipType.RE, ChipType.NR, ChipType.COLOR })
+      {
+        if (IsChipsTypeEnabledGP(_chip_type))
+        {
+          _available_types.Add(_chip_type);
+        }
+      }
+
+      return _available_types;
+    }
+
+    /// <summary>
     /// Retrieve the description of the ChipType using the current culture.
     /// </summary>
     /// <param name="CurrencyExchangeType">Chips</param>
@@ -130,7 +157,25 @@
     }
 
     /// <summary>
+    /// Available chip types with their descriptions, in the order of GetAvailableChipTypes.
+    /// As in GetChipTypeDescription, the color chip name carries no ISO prefix.
+    /// </summary>
+    /// <param name="IsoCode"></param>
+    public static List<KeyValuePair<ChipType, string>> GetAvailableChipTypeDescriptions(string IsoCode)
+    {
+      List<KeyValuePair<ChipType, string>> _descriptions = new List<KeyValuePair<ChipType, string>>();
+
+      foreach (ChipType _chip_type in GetAvailableChipTypes())
+      {
+        _descriptions.Add(new KeyValuePair<ChipType, string>(_chip_type, GetChipTypeDescription(_chip_type, IsoCode)));
+      }
+
+      return _descriptions;
+    }
+
+    /// <summary>
     /// Checks if the type is enabled the general param depending on the type informed
+    /// Only the general param of the type is read; IsChipTypeAvailable also requires the feature to be enabled
     /// </summary>
     /// <param name="Type">The type</param>
     /// <returns></returns>
@@ -152,6 +197,23 @@
           // well.
           throw new Exception("FeatureChips.IsChipsTypeEnabled: type not found");
       }
+    }
+
+    /// <summary>
+    /// The feature is enabled and so is the general param of the chip type
+    /// </summary>
+    public static bool IsChipTypeAvailable(ChipType Type)
+    {
+      return IsFeatureChipsEnabled && IsChipsTypeEnabledGP(Type);
+    }
+
+    /// <summary>
+    /// Types that are not chips are never available. CASINO_CHIP_RE_GAMINGTABLE gives the same
+    /// answer as CASINO_CHIP_RE, because both are chip type RE.
+    /// </summary>
+    public static bool IsChipTypeAvailable(CurrencyExchangeType Type)
+    {
+      return IsChipsType(Type) && IsChipTypeAvailable(ConvertToChipType(Type));
     }
 
     public static bool IsCurrencyExchangeTypeChips(CurrencyExchangeType Type)
@@ -204,6 +266,30 @@
       }
     }
 
+    /// <summary>
+    /// Inverse of ConvertToCageCurrencyType(ChipType). Any cage type that is not one of the three
+    /// chip types throws, plain ChipsSale included.
+    /// </summary>
+    public static ChipType ConvertToChipType(CageCurrencyType Type)
+    {
+      switch (Type)
+      {
+        case CageCurrencyType.ChipsRedimible:
+          return ChipType.RE;
+
+        case CageCurrencyType.ChipsSaleWithCashIn:
+          return ChipType.NR;
+
+        case CageCurrencyType.ChipsColor:
+          return ChipType.COLOR;
+
+        default:
+          Log.Error("FeatureChips.ConvertToChipType: Not supported type");
+
+          throw new Exception("FeatureChips.ConvertToChipType: Not supported type");
+      }
+    }
+
     public static CurrencyExchangeType ConvertToCurrencyExchangeType(ChipType Type)
     {
       switch (Type)
@@ -220,6 +306,22 @@
         default:
           throw new Exception("FeatureChips.ConvertToCurrencyExchangeType: Not supported type");
       }
+    }
+
+    /// <summary>
+    /// Available chip types as currency exchange types, in the order of GetAvailableChipTypes.
+    /// There is one entry per chip type, so CASINO_CHIP_RE_GAMINGTABLE is never listed.
+    /// </summary>
+    public static List<CurrencyExchangeType> GetAvailableChipsCurrencyExchangeTypes()
+    {
+      List<CurrencyExchangeType> _exchange_types = new List<CurrencyExchangeType>();
+
+      foreach (ChipType _chip_type in GetAvailableChipTypes())
+      {
+        _exchange_types.Add(ConvertToCurrencyExchangeType(_chip_type));
+      }
+
+      return _exchange_types;
     }
 
     /// <summary>
@@ -318,5 +420,28 @@
               Type == CageCurrencyType.ChipsSaleWithCashIn ||
               Type == CageCurrencyType.ChipsColor);
     }
+
+    /// <summary>
+    /// Cage types that are not chips, such as bills, are never available.
+    /// </summary>
+    public static bool IsChipTypeAvailable(CageCurrencyType Type)
+    {
+      return IsCageCurrencyTypeChips(Type) && IsChipTypeAvailable(ConvertToChipType(Type));
+    }
+
+    /// <summary>
+    /// Available chip types as cage currency types, in the order of GetAvailableChipTypes.
+    /// </summary>
+    public static List<CageCurrencyType> GetAvailableChipsCageCurrencyTypes()
+    {
+      List<CageCurrencyType> _cage_types = new List<CageCurrencyType>();
+
+      foreach (ChipType _chip_type in GetAvailableChipTypes())
+      {
+        _cage_types.Add(ConvertToCageCurrencyType(_chip_type));
+      }
+
+      return _cage_types;
+    }
   }
 }
